UpdateTitle takes only a text and decides for itself which dialog gets it. It prefers the last plain dialog, even one closed long ago, then the last confirm fragment. An alert shown as a fragment can never be retitled, and with two dialogs open the caller cannot say which one is meant.

Let callers pass UpdateTitle the object that Confirm or Alert returned, together with the new title, so that exactly that dialog changes. The call should report whether a dialog on screen took the title. Disposing that object and the existing text-only call must keep working as they do now.

The class remembers what it has shown so that a title can be changed later. The comment on the plain dialog field says that it holds the latest plain dialog, is never cleared, and is chosen ahead of any confirm fragment. The other memory is the confirm fragment field, filled only when the new fragment is a ConfirmAppCompatDialogFragment. UpdateTitle receives a string and picks between those two.

Two gaps follow from that. An alert fragment fails the type test in ShowDialog, so nothing keeps it and no title can reach it. And because the choice rests on shared fields, a caller with two dialogs open has no means of naming one. A plain dialog that has been dismissed also stays in its field and continues to win over a confirm fragment that is on screen.

The callers already hold something that identifies the dialog. Every path returns an IDisposable whose delegate captures the local dialog or fragment of that very call; the comment in Show even points out that it is the local and not the field. So the identity is there, it just cannot be used for anything except dismissing. I want to let that same object serve as the address for a title.

I considered widening the fields instead, by remembering alert fragments too and preferring whichever dialog is newest. That would change who receives the text in the existing call. The program does call dialog.UpdateTitle(message) after checking that UserDialogs.Instance is a CustomUserDialog, and that message is probably meant for a particular confirm; if an alert opened on top, the text would land on the alert. An extra overload leaves the one-argument call alone, and its selection rule with it.

The returned object becomes a small private type, ShownDialog, built from two delegates: one that yields the current dialog and one that dismisses. Dismissal still goes through a DisposableAction wrapping the same calls in the same order, so whatever that library type does on a repeated Dispose stays in force. The declared return type remains IDisposable. Code that casts the result to DisposableAction would break, but that is an unlikely thing to do with it and probably happens nowhere.

The dialog has to be looked up when the title is set, not when the handle is created. For a fragment, Show only schedules the transaction, so its Dialog property is normally still null when ShowDialog returns. The lookup delegate therefore reads frag and then Dialog each time, with a null-conditional step in case the UI-thread work has not yet created the fragment. The plain path reads its captured local in the same late manner.

That timing leaves a window in which there is nothing to retitle, and after dismissal there is nothing again. I would rather tell the caller than swallow it, so the new overload returns a bool. It is true only if a dialog exists and IsShowing holds at that moment; otherwise the title is neither applied nor stored. Queuing a title until the fragment's dialog appears would need a lifecycle hook, which is a lot of machinery when a caller that ticks a title can simply send the next one.

As an example, take an AppCompatActivity where Alert has returned a handle a and the alert is on screen, with no plain dialog or confirm ever shown. Today UpdateTitle("5 s left") finds no confirm fragment and changes nothing, and the handle can only be disposed. With the overload, UpdateTitle(a, "5 s left") finds the alert fragment's dialog, sets the title and returns true. After a.Dispose() has closed the alert, the same call returns false.

For a second example, suppose a confirm with handle c is open and an alert with handle a sits above it. The text-only call still goes to the confirm, provided no plain dialog was shown earlier. UpdateTitle(c, "Confirm") changes the confirm and UpdateTitle(a, "Notice") changes the alert, whichever was opened last. If an old dismissed plain dialog is still remembered, the text-only call goes on preferring it, while both handle calls ignore it because they never consult the fields.

An argument that did not come from this class, null included, is answered with false. The parameter is an IDisposable because that is the type callers receive, so the compiler cannot exclude foreign objects, and a type test covers all of them at once. Like the existing call, the new one touches the dialog directly on the calling thread, so it belongs on the UI thread, and its documentation says so. Dispatching it would make the immediate result meaningless.

Several comments need care. The file header says UpdateTitle retitles whichever remembered dialog is present, the field summary says UpdateTitle targets the plain dialog first, and the remark in ShowDialog says alert fragments are not kept for UpdateTitle. All three are true only of the text-only form once a second form exists, so each has to say which one it means. The remark in Show about dismissing the captured local now applies to retitling as well.

Tests need a device or emulator, since real dialogs are involved. They should pin down that an alert fragment's handle retitles the alert once it is visible, that with a confirm and an alert open each handle reaches only its own dialog, and that the result is false before the dialog exists, after disposal, and for null or an unrelated disposable. One more case should hold the old behaviour in place: the one-argument call still reaches the confirm while an alert is above it, and disposing either handle still closes its dialog.

@@ -4,7 +4,8 @@
  * custom keyboard-aware dialog fragments, and any other activity gets a plain dialog from the
  * library's builders. Both paths do the display on the UI thread and return an IDisposable that
  * dismisses what was shown. The last plain dialog and the last confirm fragment are kept in fields
- * so UpdateTitle can retitle whichever is present.
+ * so UpdateTitle can retitle whichever is present. When UpdateTitle is also given the IDisposable
+ * that Confirm or Alert returned, it retitles the dialog of that call instead, alerts included.
  */
 using Android.App;
 using Android.Content;
@@ -19,8 +20,8 @@
     public class CustomUserDialog : UserDialogsImplementation
     {
         /// <summary>
-        /// Holds the latest plain dialog and is never cleared here, so once it is set, UpdateTitle
-        /// targets it ahead of any confirm fragment.
+        /// Holds the latest plain dialog and is never cleared here, so once it is set, the
+        /// text-only UpdateTitle targets it ahead of any confirm fragment.
         /// </summary>
         private Dialog _dialog;
 
@@ -40,9 +41,9 @@
                 }
             });
 
-            // Dismisses the local captured by the UI-thread lambda, which is the dialog built by
-            // this call and not the one in the field.
-            return new DisposableAction(() => dialog.Dismiss());
+            // Retitles and dismisses the local captured by the UI-thread lambda, which is the
+            // dialog built by this call and not the one in the field.
+            return new ShownDialog(() => dialog, () => dialog.Dismiss());
         }
 
         protected override IDisposable ShowDialog<TFragment, TConfig>(
@@ -52,8 +53,8 @@
             ((Android.App.Activity)activity).SafeRunOnUi(() =>
             {
                 frag = (TFragment)Activator.CreateInstance(typeof(TFragment));
-                // Only confirm fragments are remembered; alert fragments are shown but are not
-                // kept for UpdateTitle.
+                // Only confirm fragments are remembered for the text-only UpdateTitle; alert
+                // fragments can be retitled only through the handle returned below.
                 if (frag is Controls.UserDialogs.Maui.ConfirmAppCompatDialogFragment)
                 {
                     confirmAppCompatDialogFragment = frag as Controls.UserDialogs.Maui.ConfirmAppCompatDialogFragment;
@@ -63,8 +64,10 @@
                 ((AndroidX.Fragment.App.DialogFragment)(Java.Lang.Object)frag).Dialog?.SetTitle("Unknown");
             });
 
+            // The fragment creates its dialog some time after Show, so the handle looks it up each
+            // time a title is set.
             // The dispose action dismisses both the fragment's dialog and the fragment itself.
-            return new DisposableAction(() =>
+            return new ShownDialog(() => ((AndroidX.Fragment.App.DialogFragment)(Java.Lang.Object)frag)?.Dialog, () =>
             {
                 ((AndroidX.Fragment.App.DialogFragment)(Java.Lang.Object)frag).Dialog?.Dismiss();
                 ((AndroidX.Fragment.App.DialogFragment)(Java.Lang.Object)frag).Dismiss();
@@ -116,6 +119,54 @@
             }
         }
 
+        /// <summary>
+        /// Retitles the one dialog that belongs to the given handle, whatever else has been shown
+        /// before or since. Call it on the UI thread.
+        /// </summary>
+        /// <param name="handle">The object returned by Confirm or Alert.</param>
+        /// <param name="updatedTitle">The new title.</param>
+        /// <returns>
+        /// True if the title was set. False if the dialog is not on screen, either not yet or no
+        /// longer, or if the handle does not come from this class. The title is not kept for later.
+        /// </returns>
+        public bool UpdateTitle(IDisposable handle, string updatedTitle)
+        {
+            return handle is ShownDialog shownDialog && shownDialog.TrySetTitle(updatedTitle);
+        }
+
+        /// <summary>
+        /// The handle for one shown dialog. Disposing it dismisses the dialog, and UpdateTitle uses
+        /// it to find the dialog to retitle.
+        /// </summary>
+        private sealed class ShownDialog : IDisposable
+        {
+            private readonly Func<Dialog> _findDialog;
+            private readonly IDisposable _dismissAction;
+
+            public ShownDialog(Func<Dialog> findDialog, Action dismiss)
+            {
+                _findDialog = findDialog;
+                _dismissAction = new DisposableAction(dismiss);
+            }
+
+            public bool TrySetTitle(string title)
+            {
+                var dialog = _findDialog();
+                if (dialog == null || !dialog.IsShowing)
+                {
+                    return false;
+                }
+
+                dialog.SetTitle(title);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                _dismissAction.Dispose();
+            }
+        }
+
 
 
     }
